An upgrade card cannot change its level in place. Once a card exists, the only way to show a new level is to load a whole new card from the prefab and drop the old one. The card's code already clears away an old icon for a second setup, but nothing can ever start one. Whether the cost is shown is also not remembered: setup always switches it on. The card should update to a new level without being rebuilt, and a hidden cost should stay hidden through that update.

Today a card is set up exactly once. `Create` loads the prefab, stores the menu and calls the private `Initiate`. `Initiate` parents the card to its page, resets its local position and scale, and records `upgradeIndex` and `upgradeLevel`. It then fetches the table data, loads the background sprite, builds and animates the icon, switches on the cost icon and amount, and fills them from the level's cost. Nothing outside the class can call `Initiate`. So the only thing that changes a card's level is creating a new one.

That is how the menu works now. When an upgrade is bought, it creates a fresh slot through `Create`, passing either the new level or the maximum level. It then hides the cost itself by calling `SetActive(false)` on the card's public `costIcon` and `costAmount` fields. Each level change therefore costs a prefab instantiation. The menu also has to do its own bookkeeping for the old card.

The icon handling inside `Initiate` already expects a second run. It checks `upgradeIcon`, destroys the old icon and says this is so "running Initiate again" doesn't leave two icons. But `upgradeIcon` is only set inside `Initiate`, and `Initiate` only runs once per instance from `Create`. That branch can never fire. The class was clearly meant to redraw itself, but it has no entry point for doing so.

What I want is a public way to give an existing card a new level and have it redraw. The card keeps its parent, position, scale, menu and index. Only the level and the level-dependent parts change: icon and cost. The placement part of `Initiate` must not run again. Re-parenting and resetting the local position of a card that is already laid out on its page would be wrong. It would also undo any layout the page has applied.

So I split `Initiate` at the point where the table data is fetched. `Initiate` keeps the placement and stores the index and level, then calls a private `Refresh`. `Refresh` holds everything from the table lookup onward: background sprite, icon rebuild and animation, cost lookup and cost display. The lines keep their current order, so a freshly created card goes through the same steps as today. A public `SetLevel(int)` stores the new level and calls `Refresh`.

I considered making `Initiate` public and letting callers run it again. That drags the page and slot index into a level update, and it re-parents the card, so I rejected it. I also considered a setter that only rewrites the cost text. But the icon is built from the level through `UpgradeIcon.Create(this.gameObject, upgradeIndex, upgradeLevel)`, so a level change has to rebuild the icon as well. A full `Refresh` is the honest unit here.

The second problem is cost visibility. Setup does `costIcon.gameObject.SetActive(true)` and the same for `costAmount` unconditionally. Once the card can refresh, a cost the menu hid would pop back on the next level change. So the card keeps a `costVisible` flag that starts as true. `Refresh` applies the flag instead of a literal true. A public `SetCostVisible(bool)` stores the flag and applies it at once, and `IsCostVisible` lets a test or the menu read it back. Because the default is true, a card made through `Create` still shows its cost exactly as before.

The menu today hides the cost by touching the game objects directly, and that keeps working. `Create` still returns a card whose cost objects are active, and the menu's `SetActive(false)` still takes effect. The flag does not learn about that direct hiding, though. If the menu later moved to `SetLevel` on such a card, it should switch to `SetCostVisible(false)`. Otherwise the refresh would show the cost again. The menu currently recreates cards and never refreshes them, so nothing it does now changes. I leave the menu alone and only make the card capable.

Destroying the old icon needs one more thought. `Destroy` is deferred until the end of the frame, and the new icon is created in the same frame. With a real second run, the old and new icons would both render for that frame, and both would show up in child searches. I deactivate the old icon before destroying it so it drops out immediately. On first setup `upgradeIcon` is null, so nothing about creation changes.

An example with the current lines: take a card for index 2 at level 1. To show level 2, a caller must call `Create(menu, 2, 2, page, slotIndex)`. That instantiates a second card and parents it at the page origin, and the caller has to get rid of the first card. With the new lines, `slot.SetLevel(2)` keeps the same object, page and position. It rebuilds and animates the icon for level 2 and sets `costAmount.text` to level 2's `cost.amount`. Now suppose the cost was hidden with `SetCostVisible(false)` and then `SetLevel(3)` runs. `Refresh` calls `SetActive(costVisible)` with false, and the cost stays hidden. If the old hard-coded true were reused, it would have reappeared.

`OnSelected` needs no logic change. It already reads `upgradeLevel` when the card is tapped, so after `SetLevel` the buy popup gets the new level. I adjust its comment and the field comment, which claim the values are only set in `Initiate`. The file header also needs to describe the refresh path. Calling `SetLevel` with the level the card already has simply rebuilds and replays the icon animation. I keep that rather than short-circuiting it, since it is harmless and gives visible feedback.

Tests should pin down four things. A card made by `Create` reports `IsCostVisible()` as true and has its cost objects active, matching today. After `SetLevel(n)`, `GetUpgradeLevel()` returns n, `GetUpgradeIndex()` is unchanged, and the card still has exactly one active `UpgradeIcon` child. After `SetCostVisible(false)` followed by `SetLevel`, the cost objects remain inactive. Finally, the card's parent and local position are the same before and after `SetLevel`. Existing tests find cards by `GetUpgradeIndex`, which stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows one card in the upgrade menu. Create loads the prefab and stores the menu, then Initiate
- * places the card on its page. Initiate picks the background sprite from the upgrade type, builds
- * and animates the icon, and shows the cost for the current level. Tapping the card plays a sound
- * and opens the buy popup for the same index and level.
+ * places the card on its page and draws it through Refresh, which picks the background sprite from
+ * the upgrade type, builds and animates the icon, and shows the cost for the current level.
+ * SetLevel changes the level of an existing card and redraws it without creating a new one, and
+ * SetCostVisible hides or shows the cost in a way that survives later refreshes. Tapping the card
+ * plays a sound and opens the buy popup for the same index and the card's current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,17 @@
 	UpgradeIcon upgradeIcon;
 
     /// <summary>
-    /// Both values are set in Initiate and passed unchanged to UpgradeBuyPopup when the card is
-    /// tapped.
+    /// The index is set in Initiate; the level is set in Initiate and changed by SetLevel. Both are
+    /// passed to UpgradeBuyPopup when the card is tapped.
     /// </summary>
     int upgradeIndex;
     int upgradeLevel;
+
+    /// <summary>
+    /// Whether the cost icon and amount are shown. Kept on the card so a refresh does not bring
+    /// back a cost that has been hidden.
+    /// </summary>
+    bool costVisible = true;
 
 
 
@@ -56,6 +64,14 @@
         return this.upgradeLevel;
     }
 
+    /// <summary>
+    /// コストが表示されているか取得
+    /// </summary>
+    public bool IsCostVisible()
+    {
+        return this.costVisible;
+    }
+
 
     public static UpgradeSlot Create(UpgradeMenu menu, int _upgradeIndex, int _upgradeLevel, GameObject page, int slotIndex)
     {
@@ -83,15 +99,24 @@
 
         upgradeIndex = _upgradeIndex;
         upgradeLevel = _upgradeLevel;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 現在のレベルで強化カードの表示を更新
+    /// </summary>
+    private void Refresh()
+    {
         UpgradeTableData table = YATAI.GET.TABLE().GetUpgradeTableData(this.upgradeIndex);
         
         // The sprite name uses the upgrade type as a two-digit number, e.g. type 3 gives "Slot03".
         this.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("Sprite/MainMenu/UpgradeMenu/Slot{0:00}", (int)table.GetUpgradeType()));
 
-        // Any old icon is destroyed first, so running Initiate again doesn't leave two icons on
-        // the card.
+        // Any old icon is hidden and destroyed first, so refreshing the card after SetLevel doesn't
+        // leave two icons on it, even for the frame before Destroy takes effect.
         if(this.upgradeIcon != null)
         {
+			this.upgradeIcon.gameObject.SetActive(false);
 			Destroy(this.upgradeIcon.gameObject);
         }
 
@@ -100,8 +125,10 @@
 		// The new icon is moved to the placeholder icon's local position.
 		upgradeIcon.transform.localPosition = icon.transform.localPosition;
 
-        costIcon.gameObject.SetActive(true);
-        costAmount.gameObject.SetActive(true);
+        // The cost follows the card's own setting instead of always being switched on, so a
+        // refresh keeps a hidden cost out of sight.
+        costIcon.gameObject.SetActive(costVisible);
+        costAmount.gameObject.SetActive(costVisible);
 
         // The cost shown is the one for the current level, taken from the upgrade's table data.
         UpgradeLevelData levelTable = table.GetLevelData(this.upgradeLevel);
@@ -111,13 +138,34 @@
     }
 
     /// <summary>
+    /// 強化レベルを変更し、カードを作り直さずに表示を更新
+    /// </summary>
+    /// <param name="_upgradeLevel">New upgrade level.</param>
+    public void SetLevel(int _upgradeLevel)
+    {
+        upgradeLevel = _upgradeLevel;
+        Refresh();
+    }
+
+    /// <summary>
+    /// コスト表示の切り替え
+    /// </summary>
+    /// <param name="visible">Whether the cost is shown.</param>
+    public void SetCostVisible(bool visible)
+    {
+        costVisible = visible;
+        costIcon.gameObject.SetActive(visible);
+        costAmount.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// カードが選択されたとき、購入ポップアップを表示
     /// </summary>
     public void OnSelected()
     {
         SoundManager.GetInstance().PlaySE(UISEIndex.Button, BGMMode.KeepPlaying);
         // The menu, index and level are passed so the popup knows which upgrade and level it is
-        // buying.
+        // buying. The level is read at tap time, so after SetLevel the popup gets the new level.
         UpgradeBuyPopup.Create(this.menu, upgradeIndex, upgradeLevel);
     }
 }
